The suppression text in the spell tower ancient dialog can say things that make no sense. A configured battle mode without a translated name still contributes its comma or "and", so the sentence ends up with stray separators, or names no mode at all. An ancient whose rarity has no configured reduction is described as reducing levels by 0. The mode list should contain only modes that have a name, joined as if the others were not configured. When no mode can be named, or the reduction shown would be 0, the suppression text should be empty.

GetSuppressionEnabledString does three jobs in one body today. It checks that titanSuppressionBattleModes has entries, it joins their names into a phrase, and it looks up the level reduction for the titan. Only the first job can stop the sentence from appearing. Once a single mode is configured, the method always reaches the "suppression-description" text, whatever the other two jobs came up with.

The stray separators come from the way the loop decides on punctuation. It works out first and last from the index into the configured array, then asks GetBattleTypeName for the name. That method returns an empty string when the key has no translation, and its own comment concedes that such a mode adds only its separator text. Position is therefore settled before anyone knows whether there is something to print at that position.

Take two configured modes, where the first translates to "Raid" and the second has no translation. Going by the English texts in the calls, the present loop appends "Raid" and then "and " with nothing behind it, so battlemodes becomes "Raidand ". The wanted value is plain "Raid". With the names collected beforehand, the list holds one entry, the first branch takes it, and no separator is requested at all.

The missing space before "and" in that example is a matter of the text itself, since the last argument of that Lang.Tran call begins directly with the word. The translated entry probably carries its own spacing, which I still have to check. I leave both separator texts and their keys alone. Spacing differs between languages, and code that forces a space in would be wrong for some of them.

An unnamed mode at the front goes wrong differently. With three modes of which only the first lacks a name, say the others are "Raid" and "Siege", the phrase starts with nothing and then ", Raid", so the sentence gets a comma with nothing before it. If none of the three has a name, the phrase is ", and ", and the player reads a description that never says where the suppression applies. In the first case the new list starts at "Raid"; in the second it is empty.

The obvious small remedy is to skip an empty name inside the existing loop. That is not enough, because first and last would still refer to the configured array. If the final mode is the unnamed one, the mode before it would get the comma text and the "and" would never appear; if the first is unnamed, the next one would still get a comma. Cleaning up the finished string is worse, since the separators are themselves translated and I cannot know what to strip.

So I gather first and join second. GetSuppressionModeNames walks the configured modes in order and keeps the non-empty names, and JoinModeNames applies the same three branches as now, but against the count of that list. When every mode has a name, the list has the same length and order as the array, so each name meets the same branch and the phrase comes out identical to today's.

I test the returned name and do not repeat the translation lookup in the collecting method. GetBattleTypeName already decides what a missing name means and signals it with an empty string, so building the key a second time would duplicate that rule. The test also covers a translation that exists but is blank, which would leave the same dangling separator. GetBattleTypeName keeps its behaviour; only its comment about the separator becomes false and needs new wording.

The second half of the problem is the amount. supAmount starts at 0 and changes only when a settings entry has a rarity_id equal to the titan's rarity id. Suppose the settings hold one entry for rarity 3 with a reduction of 5. A titan of rarity 3 gives "5", which is right, but a titan of rarity 4 gives "0", and the dialog then announces a suppression of no levels at all. I want that second titan to produce an empty text, while the first keeps its sentence.

Empty is a result this method already has: it returns string.Empty when nothing is configured. Reusing it means the dialog meets no new kind of value. I consider a separate sentence such as "this ancient suppresses nothing", but that needs a new translation key in every language, and leaving the text out already matches how the method treats a game without suppression modes.

The comparison deserves care. The amount is cast to int, so a reduction of 2.9 is shown as 2 and keeps its sentence, while 0.5 becomes 0 and now yields no text. That follows from judging the number the player would read, and it is better than printing 0. I compare with exactly zero and not with "zero or less", because nothing here tells me which sign the configuration uses. If reductions are stored as negative numbers, a wider test would silence every ancient.

Once the lookup stands in its own method, GetSuppressionAmount, it can return as soon as it finds the matching entry and return 0 at the end, so the running variable and the break go away. The first matching entry still wins, null entries are still passed over, and the base rarity still steps in when GetRarity gives null. What remains in GetSuppressionEnabledString is the decision whether there is anything to say, followed by the sentence, which keeps its key and its three placeholders.

For callers, the method stays public with the same signature, and the two GetSuppression helpers and the joiner are private. The only differences outside are that the result is empty in more situations and that modes without a name no longer leave separators in it. The tower's context menu opens the dialog through Show with an entity and a callback, and neither of those is touched. How the label looks with an empty text is probably settled already, since a configuration without modes produces one today, but I would check the layout once by eye. The header comment also has to mention the empty result.

A test should fix the mode list with all names present and compare the phrase with today's, for one, two and three modes. It should then remove the name of the first, middle and last mode in turn and expect the phrase that the remaining modes would give on their own, and expect an empty string when no name is left. For the amount, it should cover a matching rarity, a rarity without an entry, missing settings, and a fraction below one. The rarity 3 and rarity 4 pair above makes a good minimal case, because one must keep its sentence and the other must lose it.

@@ -3,9 +3,10 @@
  * config, adds it to the root UI, stores the optional change-ancient callback and calls Setup with
  * the tower's tile entity. Setup closes the dialog when the entity, its titan junction or the
  * titan is missing. Otherwise it fills the portrait, name, level, description, suppression text,
- * defensive spell details and rarity. GetSuppressionEnabledString joins the configured suppression
- * battle modes into one phrase and looks up the level reduction for the titan's rarity. Setup runs
- * again on the stored entity whenever the dialog moves back to the top.
+ * defensive spell details and rarity. GetSuppressionEnabledString describes the suppression effect:
+ * it joins the named battle modes into one phrase and adds the level reduction for the titan's
+ * rarity. It is empty when no mode has a name or the reduction is 0. Setup runs again on the
+ * stored entity whenever the dialog moves back to the top.
  */
 using System;
 using System.Linq;
@@ -146,21 +147,72 @@
 
 	public string GetSuppressionEnabledString()
 	{
-		// When no modes are configured, the whole suppression text is empty, not just the mode
-		// list.
-		if( Config.Shared.globals.titanSuppressionBattleModes == null || Config.Shared.globals.titanSuppressionBattleModes.Length <= 0 )
+		// When no configured mode can be named, the whole suppression text is empty, not just the
+		// mode list.
+		List<string> modeNames = GetSuppressionModeNames();
+
+		if( modeNames.Count <= 0 )
 		{
 			return string.Empty;
 		}
 
+		TitanTemplate ancientT = entity.TitanJunction.Titan;
+
+		int supAmount = GetSuppressionAmount( ancientT );
+
+		// A reduction of 0 levels is no suppression, so there is nothing to describe. Only exactly
+		// 0 counts, any other configured value is shown as it is.
+		if( supAmount == 0 )
+		{
+			return string.Empty;
+		}
+
+		return Lang.Tran( "suppression-description", new Dictionary<string,string>(){
+			{ "Ancient", Lang.Tran( ancientT.name ) },
+			{ "levelreduc", supAmount.ToString() },
+			{ "battlemodes", JoinModeNames( modeNames ) }
+		} );
+	}
+
+	/// <summary>
+	/// Names of the configured suppression battle modes in their configured order. Modes without a
+	/// name are left out, so they cannot leave a separator behind in the joined phrase.
+	/// </summary>
+	private List<string> GetSuppressionModeNames()
+	{
+		List<string> modeNames = new List<string>();
+
+		if( Config.Shared.globals.titanSuppressionBattleModes == null )
+		{
+			return modeNames;
+		}
+
+		for( int i = 0; i < Config.Shared.globals.titanSuppressionBattleModes.Length; ++i )
+		{
+			string modeName = GetBattleTypeName( Config.Shared.globals.titanSuppressionBattleModes[i] );
+
+			if( !string.IsNullOrEmpty( modeName ) )
+			{
+				modeNames.Add( modeName );
+			}
+		}
+
+		return modeNames;
+	}
+
+	/// <summary>
+	/// Joins the mode names into one phrase with the translated separator texts.
+	/// </summary>
+	private string JoinModeNames( List<string> modeNames )
+	{
 		StringBuilder b = new StringBuilder();
 
-		for( int i = 0; i < Config.Shared.globals.titanSuppressionBattleModes.Length; ++i )
+		for( int i = 0; i < modeNames.Count; ++i )
 		{
 			bool first = ( i == 0 );
-			bool last = ( i == Config.Shared.globals.titanSuppressionBattleModes.Length - 1 );
-
-			string modeName = GetBattleTypeName( Config.Shared.globals.titanSuppressionBattleModes[i] );
+			bool last = ( i == modeNames.Count - 1 );
+
+			string modeName = modeNames[i];
 
 			// The first mode is added bare, middle modes use the comma separator text and the last
 			// uses the "and" separator text. With a single mode, the first-mode branch wins.
@@ -178,14 +230,18 @@
 			}
 		}
 
-
-		TitanTemplate ancientT = entity.TitanJunction.Titan;
-
-		int supAmount = 0;
-
+		return b.ToString();
+	}
+
+	/// <summary>
+	/// Level reduction of the given titan as a whole number. It is 0 when there are no settings or
+	/// none of them matches the titan's rarity.
+	/// </summary>
+	private int GetSuppressionAmount( TitanTemplate ancientT )
+	{
 		// The reduction comes from the first settings entry whose rarity matches the titan's
-		// rarity. If GetRarity returns null, the titan's base rarity is used instead. The value
-		// stays 0 when there are no settings or no match, and the int cast drops any fraction.
+		// rarity. If GetRarity returns null, the titan's base rarity is used instead. The int
+		// cast drops any fraction, so a reduction below one level also gives 0.
 		TitanSuppressionRarityConfig[] supSettings =  SpellTowerSupression.GetSupressionForTitan( ancientT );
 
 		if( supSettings != null )
@@ -205,24 +261,19 @@
 				{	
 					if( s.rarity_id == titanRarity.id )
 					{
-						supAmount = (int)s.reduction;
-						break;
+						return (int)s.reduction;
 					}
 				}
 			}
 		}
 
-		return Lang.Tran( "suppression-description", new Dictionary<string,string>(){
-			{ "Ancient", Lang.Tran( ancientT.name ) },
-			{ "levelreduc", supAmount.ToString() },
-			{ "battlemodes", b.ToString() }
-		} );
+		return 0;
 	}
 
 	public string GetBattleTypeName( BattleType battleType )
 	{
 		// The key is built from the enum name. When no translation exists the name is empty, so
-		// that mode adds only its separator text.
+		// GetSuppressionModeNames leaves that mode out of the suppression text.
 		string key =  "battle-type-" + battleType.ToString();
 		
 		if( Lang.HasTran( key ) )
